A player who keeps handing the wrong items to a boss gets the same "Try Again" message over and over. Nothing suggests what might work. Each boss only falls to one to three specific items, so a player can easily get stuck. After a few wrong items against the same boss, the reply should also carry a short hint that points toward a winning item without naming it. The number of misses before hints appear should be adjustable in the Inspector, and it should be possible to turn hints off. Winning items must never count as misses. The count must start fresh for every new boss.

CheckItem is a switch on activeBoss with one case per boss. Each case is an if/else chain on itemName. Every branch assigns newKid.dialogueText.text with a plain assignment. A winning branch also calls Defeat, which sets defeated to true and loads defeatTimer from defeatTimerMax. A losing branch only sets a line, mostly ending in "Try Again.", or the generic "This item has no effect on ... Try Again." in the final else. Nothing is remembered between calls. The tenth wrong item gets the same treatment as the first, and the player has to find the winning items by trial and error.

What I want is a per-boss count of misses. Once it reaches a threshold, every further losing reply gets a hint sentence after it. The threshold lives in a public int so it can be set in the Inspector. I default it to 3. A value of 0 or below turns hints off entirely. Existing scenes will pick up the initializer value for the new field, and so will components created with AddComponent. The DgdMain example only sets bosses, bossSprites and defeatTimerMax, so it gets hints after three misses without any change there.

Deciding what counts as a miss is the subtle part. I could look at the reply text, for example whether it ends in "Try Again". That would be wrong. The Green Paint branch in one case sets a line that ends in "Try Again." and then calls Defeat anyway. Some losing branches end in "Try Again" without the period. The reliable signal is the defeated flag. CheckItem is only reached from the inventory click, and that click refuses input while boss.defeated is true, so defeated is false when CheckItem starts. If it is true after the switch, a winning branch ran. That makes "defeated is still false after the switch" an exact definition of a miss, with no dependence on the wording of any line.

The hints themselves need a home. Putting a hint into every final else of the twelve cases would scatter the logic and repeat the threshold test twelve times. Instead I add one private method, GetHint, with its own switch on the boss name. It returns one hint string per boss and null for anything else. The counting and appending then happen once, after the main switch. The null also answers the default case. When activeBoss matches no case, the dialogue text is left as it was and no defeat starts. For that situation I also want no miss counted and no hint glued onto whatever old text is on screen. So the miss branch runs only when the hint is non-null.

Appending is safe because of how the branches write the text. Every branch of every known case assigns dialogueText.text fresh with =. So doing += " Hint: " + hint after the switch adds the hint exactly once to this reply. Repeated misses never stack hints on top of each other.

The hints have to point at the actual winning items without naming them. I take each one from the winning branches of its case:
- one boss falls to Quesadilla or Nigel, so the hint is about being taken for something he is not and about his failed creations;
- one boss falls only to the Wedding Ring, so the hint suggests settling down;
- two bosses fall to Green Paint; the hints are about colour, paired with a debt for one and a dance for the other;
- the Monty and Sam cases fall to Platypus and Bologna, so both hints are about hard spelling;
- the door-based wins get hints about lost keys and privacy.

I keep the hints free of the boss titles, because the reply line already names the boss.

Resetting the count is the other half. The obvious place is Defeat, which runs exactly when a boss falls, so I zero failedAttempts there. That alone is not enough. The next boss is chosen by code outside this method, and BossChange clears defeated elsewhere. I cannot be sure every path to a new activeBoss goes through Defeat. So CheckItem also remembers which boss the count belongs to, in a private attemptsBoss string. If activeBoss differs from it at the start of a call, the count goes back to zero and attemptsBoss takes the new name. With both resets in place, the count is per boss whichever way the boss changes. Even if the same name somehow came back after a defeat, the Defeat reset gives it a clean start.

Here is a concrete run with the default threshold of 3, against the boss whose only winning item is the Wedding Ring. Today, handing over Scarf, then Microphone, then Beer gives three replies. The first two are that case's own lines. The third is the generic "This item has no effect on ... Try Again." After the change, the first two replies are identical. failedAttempts becomes 1 and then 2. The Beer reply becomes the same generic sentence followed by " Hint: Maybe he is ready to settle down.", because failedAttempts reaches 3. If the player then hands over the Wedding Ring, the winning line appears unchanged, Defeat runs, defeated is true after the switch, and nothing is appended or counted. failedAttempts is 0 again.

Second example, with the Green Paint win that ends in "Try Again.". With two misses already counted, handing over Green Paint shows its line exactly as today and starts the defeat countdown. No hint is added, because defeated is true after the switch. That is the case a text-based test would have got wrong.

The threshold compares with >=, so a value of 1 gives a hint on the very first miss, and every miss after the threshold carries the hint. The outer test on hintAfterAttempts > 0 means a value of 0 or any negative number never shows a hint, though misses are still counted. That is harmless, and it keeps the count accurate if the value is raised at runtime. failedAttempts is public like defeatTimer, so it can be watched in the Inspector while testing.

Nothing in Update changes. The sprite and title chain, the defeat countdown and the dialogueMode step all stay as they are. The signature of CheckItem stays the same, and so do the names other scripts use: defeated, bosses, bossSprites, defeatTimerMax and CheckItem itself. The only difference a caller or player can notice is the extra hint sentence on losing replies once the threshold is reached.

Some comments become false or incomplete and need updating. The class summary only mentions judging items, so it should mention the hints. The summary on CheckItem should say that misses are counted there. The comment on the default case should add that no miss is counted. The summary on Defeat should say that it also clears the count.

A test should pin down several things:
- with a threshold of 3, the third losing item for one boss ends in the hint and the first two do not;
- a winning item, including one whose line says "Try Again.", adds no hint and leaves failedAttempts at 0 afterwards;
- changing activeBoss between calls resets the count;
- a threshold of 0 never appends anything;
- an activeBoss outside the known cases leaves the text untouched and the count at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks one boss at random, shows its sprite and title on NewKidScript's name text, and judges the
-/// items handed over through CheckItem.
+/// items handed over through CheckItem. After hintAfterAttempts wrong items against the same boss,
+/// each further wrong reply also gets a hint toward a winning item.
 /// </summary>
 public class BossScript : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public float defeatTimerMax;
     public bool defeated;
 
+    // Wrong items needed against one boss before hints are shown. 0 or less turns hints off.
+    public int hintAfterAttempts = 3;
+    public int failedAttempts;
+    // The boss failedAttempts belongs to, so a new boss always starts with a clean count.
+    private string attemptsBoss;
+
     void Start()
     {
         newKid = Camera.main.GetComponent<NewKidScript>();
@@ -114,10 +121,18 @@
 
     /// <summary>
     /// Called from InventoryItemScript.OnMouseDown, which refuses clicks while defeated is true;
-    /// this method does not check it itself.
+    /// this method does not check it itself. Items that do not defeat the boss are counted as
+    /// misses, and once hintAfterAttempts is reached a hint is added to the reply.
     /// </summary>
     public void CheckItem(string itemName)
     {
+        // A new boss starts with a clean count, even if it was chosen without going through Defeat.
+        if(attemptsBoss != activeBoss)
+        {
+            attemptsBoss = activeBoss;
+            failedAttempts = 0;
+        }
+
         // Boss and item names are compared exactly and case-sensitively. They must match the names
         // in bosses and InventoryScript.possibleItems as entered in the Inspector.
         switch(activeBoss)
@@ -503,21 +518,72 @@
                     newKid.dialogueText.text = "This item has no effect on Back Alley Todd. Try Again.";
                 }
                 break;
-            // An activeBoss outside these cases leaves the dialogue text as it was, and no defeat
-            // is started.
+            // An activeBoss outside these cases leaves the dialogue text as it was, no defeat is
+            // started and no miss is counted.
             default:
                 break;
         }
+
+        // Winning items call Defeat, which sets defeated, so they are never counted as misses, even
+        // where the winning line ends in "Try Again.". Every known case assigns the text fresh, so
+        // the hint is added once per reply.
+        string hint = GetHint(activeBoss);
+        if(!defeated && hint != null)
+        {
+            failedAttempts += 1;
+            if(hintAfterAttempts > 0 && failedAttempts >= hintAfterAttempts)
+            {
+                newKid.dialogueText.text += " Hint: " + hint;
+            }
+        }
     }
 
     /// <summary>
-    /// Only sets state. BossScript.Update runs the countdown and fires the Animator trigger, and
-    /// BossChange clears defeated again.
+    /// Only sets state, and clears the miss count for the next boss. BossScript.Update runs the
+    /// countdown and fires the Animator trigger, and BossChange clears defeated again.
     /// </summary>
     void Defeat()
     {
         Debug.Log("Defeated");
         defeated = true;
         defeatTimer = defeatTimerMax;
+        failedAttempts = 0;
+    }
+
+    /// <summary>
+    /// Returns a hint pointing toward the winning items of the given boss, without naming them, or
+    /// null for a name that CheckItem does not handle.
+    /// </summary>
+    string GetHint(string boss)
+    {
+        switch(boss)
+        {
+            case "Kai":
+                return "He hates being taken for something he is not, and hates his failed creations even more.";
+            case "Barry":
+                return "Maybe he is ready to settle down.";
+            case "Percy":
+                return "His eyes are not good with colours, and he never lets a debt go unpaid.";
+            case "Lance":
+                return "Something slimy from his past, or someone who will not leave his knees alone.";
+            case "Monty":
+                return "Long words trip him up, and the open trail is always calling.";
+            case "Sam":
+                return "He is no English major, so things that are hard to spell beat him.";
+            case "Reggie":
+                return "He fears small animals and dreams of some privacy.";
+            case "Walt":
+                return "He would do anything for a patty melt, or for a shot at the stage.";
+            case "Benny":
+                return "He lost his keys.";
+            case "Milo":
+                return "His worst enemy is himself, or whoever runs the dungeon.";
+            case "Otto":
+                return "Colours confuse him, and he cannot resist a good dance.";
+            case "Todd":
+                return "His stomach is fragile, his campus card is a burden, and vectors scare him.";
+            default:
+                return null;
+        }
     }
 }
